Every payline is drawn as one straight bar at the height of its row on the first reel, so most of the 25 lines look wrong on screen. A zig-zag such as line 4 (top, middle, bottom, middle, top) shows up as a flat bar across the top row. It looks exactly like line 2. Winning lines are worse: the bar is shrunk horizontally, and its win text is squashed with it. Players cannot see which symbols a line actually pays on. Each drawn line, full set or winning line, should follow its real path from reel to reel. A winning line should stop at the last reel that counts.

Today DrawLine clones the payline prefab, parents it to this object and names it "Payline_n". It then puts it at localPosition (0, paylineYPosArr[payLineArr[line, 0]], -0.3f). Only the first reel's row of the line is ever looked at, and the other four entries of that row of payLineArr are ignored. For a winning line, CreateDrawPayline sets the clone's localScale to (symCount / 5.0f, 1, 1). That is the only sign of how many reels matched. It also scales the Win_Txt child, so the number is drawn narrower the shorter the win.

Take line index 3, whose rows are { 0, 1, 2, 1, 0 }. Right now it is drawn as a bar at y = 2, the same as line index 1, { 0, 0, 0, 0, 0 }. A player looking at the full set shown by CreateFullPayline sees several identical bars on each row. Now take a win on line index 5, { 0, 0, 1, 2, 2 }, with symCount 3. It becomes a bar at y = 2 scaled to 0.6 wide. It never comes near the middle row where the third symbol sits.

I want each line to be a polyline with one point per reel. The y of each point comes from paylineYPosArr through that reel's row. The x comes from a per-reel horizontal position. This file only knows the row heights (2, 0, -2), so the reel x positions have to be a new public array on the component. I'll give it defaults on the same 2-unit spacing as the rows so the scene can override them. Width and colour also become public fields, so the look can be tuned without touching code.

The drawing itself uses a LineRenderer from UnityEngine, which the file already depends on. There are two things I could do with the existing prefab. I could keep scaling and rotating sprite segments, one per reel gap. That would mean four clones per line and trigonometry for every segment. A LineRenderer takes the points directly. The catch is that a GameObject can hold only one Renderer, and the prefab root probably already carries the sprite's renderer. So the LineRenderer goes on a new child of the clone called "Path". The existing Destroy of the clone in DeletePaylines and DeleteAllPayLines then removes it too, and neither delete method needs to change.

The clone may carry the prefab's rotation and scale. Because of that, I compute the points in world space with transform.TransformPoint on this object. Each point is (reelXPosArr[reel], row height, -0.3f), the same depth the bar used. I set useWorldSpace to true, so the clone's own transform cannot distort the path. The LineRenderer borrows the bar renderer's sharedMaterial so it is drawn with the same material. The bar renderer is then disabled, because a flat bar next to the true path would show the old misleading picture. The clone keeps its old localPosition at the first reel's row, so Win_Txt still sits where it always has relative to the line's start.

CreateDrawPayline stops scaling the clone. It passes symCount as the number of reels to draw instead. The win text keeps its normal proportions, and the line ends at the last matching reel. CreateFullPayline passes payLineArr.GetLength(1), all five reels, for every line up to slotSetUp.payLinesTot. Both public signatures stay as they are. The engines still call CreateDrawPayline(line, count, win), and PayLine_Obj calls the no-argument CreateFullPayline. The static payLineArr and paylineYPosArr are unchanged, so the engine's win-position lookup through paylineYPosArr[payLineArr[line, 0]] gives the same value as before.

For edge cases, the reel count is clamped between 0 and the smaller of the table width and reelXPosArr.Length. A symCount above 5 used to stretch the bar past the reels; now it simply draws all five. A shortened reelXPosArr set in the inspector cannot index out of range. A count of 0 or 1 gives a LineRenderer with too few points to show anything. That is acceptable, since the engine probably only reports wins of several symbols. If the prefab has no renderer at all, the path keeps the LineRenderer's default material and there is nothing to hide.

With the new lines, line index 3 in the full set becomes five points at x -4, -2, 0, 2, 4 and heights 2, 0, -2, 0, 2. That is a V shape through the rows its symbols are checked on. The win on line index 5 with symCount 3 becomes three points, (-4, 2), (-2, 2), (0, 0), and the 0.6 scale is gone. A test should pin these down. It should check that the "Path" child's LineRenderer on the clone for line index 3 has positionCount 5, with world y values matching paylineYPosArr at each reel's row. It should check that a win with symCount 3 gives positionCount 3 and leaves the clone's localScale at one. It should also check that DeletePaylines still leaves no "Payline_n" objects behind.

The class summary needs updating to match. It should say that a line is drawn along its rows rather than as a single bar.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// The payline table of the 5 x 3 reels and the drawing of the lines over them. A line is a clone
-	/// of the payline prefab named "Payline_n" (n counted from 1); a winning line shows its win in the
-	/// clone's Win_Txt. The full set drawn when the line count changes stays until DeleteAllPayLines,
-	/// the winning line until DeletePaylines.
+	/// of the payline prefab named "Payline_n" (n counted from 1) whose "Path" child follows the line's
+	/// row on each reel, from reel to reel; the prefab's own bar is hidden. A winning line is drawn over
+	/// its matching reels only and shows its win in the clone's Win_Txt. The full set drawn when the
+	/// line count changes stays until DeleteAllPayLines, the winning line until DeletePaylines.
 	/// </summary>
 	public class PayLines_SetUp : MonoBehaviour
 	{
@@ -28,6 +29,15 @@
 		/// </summary>
 		public static float[] paylineYPosArr = new float[] { 2.0f, 0.0f, -2.0f };
 
+		/// <summary>
+		/// The horizontal position of each reel, left to right, relative to this object; set it to
+		/// match the reels in the scene.
+		/// </summary>
+		public float[] reelXPosArr = new float[] { -4.0f, -2.0f, 0.0f, 2.0f, 4.0f };
+
+		public float lineWidth = 0.1f;
+		public Color lineColor = Color.yellow;
+
 		public GameObject payline;
 
 		private Slot_Type_SetUp_Control.Slot_Type_SetUp slotSetUp;
@@ -44,8 +54,7 @@
 		/// </summary>
 		public void CreateDrawPayline (int line, int symCount, int win)
 		{
-			GameObject drawn = DrawLine (line);
-			drawn.transform.localScale = new Vector3 (symCount / 5.0f, 1, 1);
+			GameObject drawn = DrawLine (line, symCount);
 			drawn.transform.Find ("Win_Txt").GetComponent<TextMesh> ().text = win.ToString ();
 			winLines.Add (drawn);
 		}
@@ -63,7 +72,7 @@
 		public void CreateFullPayline ()
 		{
 			for (int i = 0; i < slotSetUp.payLinesTot; i++)
-				fullLines.Add (DrawLine (i));
+				fullLines.Add (DrawLine (i, payLineArr.GetLength (1)));
 		}
 
 		public void DeleteAllPayLines ()
@@ -73,12 +82,36 @@
 			fullLines.Clear ();
 		}
 
-		GameObject DrawLine (int line)
+		/// <summary>
+		/// Clones the payline prefab for a line and draws its path over its first reelCount reels.
+		/// </summary>
+		GameObject DrawLine (int line, int reelCount)
 		{
 			GameObject drawn = (GameObject)Instantiate (payline, transform.position, payline.transform.rotation);
 			drawn.transform.parent = transform;
 			drawn.name = "Payline_" + (line + 1);
 			drawn.transform.localPosition = new Vector3 (0, paylineYPosArr [payLineArr [line, 0]], -0.3f);
+
+			int count = Mathf.Clamp (reelCount, 0, Mathf.Min (payLineArr.GetLength (1), reelXPosArr.Length));
+			Vector3[] points = new Vector3[count];
+			for (int reel = 0; reel < count; reel++)
+				points [reel] = transform.TransformPoint (new Vector3 (reelXPosArr [reel], paylineYPosArr [payLineArr [line, reel]], -0.3f));
+
+			GameObject pathObj = new GameObject ("Path");
+			pathObj.transform.parent = drawn.transform;
+			LineRenderer path = pathObj.AddComponent<LineRenderer> ();
+			Renderer bar = drawn.GetComponent<Renderer> ();
+			if (bar != null) {
+				path.sharedMaterial = bar.sharedMaterial;
+				bar.enabled = false;
+			}
+			path.useWorldSpace = true;
+			path.startWidth = lineWidth;
+			path.endWidth = lineWidth;
+			path.startColor = lineColor;
+			path.endColor = lineColor;
+			path.positionCount = count;
+			path.SetPositions (points);
 			return drawn;
 		}
 	}
